The character counter under the persona text editors looks the same whether a field is nearly empty or completely full, so it is easy to run into the limit without noticing. Make the counter stand out as text approaches its limit, and more strongly once the limit is reached.

The counter below each editor is a div whose class is always "float-end fw-light fs-6". The length changes, but its presentation does not: small, light text at the right edge, whatever the numbers say. Someone writing long text has to keep reading and comparing two figures to know that space is running out, and a full field gets no more emphasis than an empty one.

I want the class to depend on the same two values the counter already shows. TextEditor has both the getText delegate and maxLength to hand, so a small static method can turn a length and a limit into a class string, and every editor built through TextEditor gets the behaviour without its own switch. A validation message would be heavier than needed, since reaching the limit is not an error. Bootstrap's text-warning and text-danger fit the utility classes already used on this div. I also swap fw-light for fw-semibold in both highlighted states, because coloured light text at this size is hard to read and the weight gives a cue that does not rest on colour alone.

The warning begins at 90 percent of the limit. I compare with integer multiplication rather than a floating-point ratio, so the boundary is exact. The limit test comes first and uses greater-or-equal, which means text that somehow already exceeds the limit gets the strong state too. With a limit of 1500, a length of 42 yields "float-end fw-light fs-6" before and after. A length of 1350 yields that same string today and "float-end fw-semibold fs-6 text-warning" afterwards; 1500 yields the text-danger variant.

The element, its sequence number and the counter's text stay as they are; only the class value varies. A test should pin the boundaries: 1349 plain, 1350 warning, 1499 still warning, 1500 and 1501 danger. It is also worth checking in the browser that the highlight follows typing in both directions, which it probably does, since the class is computed in the same render as the count.

@@ -273,6 +273,26 @@
     }
 
     /// <summary>
+    /// Percentage of the limit from which the character counter is highlighted as a warning.
+    /// </summary>
+    private const int CounterWarningPercent = 90;
+
+    /// <summary>
+    /// The counter stays unobtrusive until the text nears its limit, then turns to the warning
+    /// colour, and to the danger colour once the limit is reached.
+    /// </summary>
+    private static string CounterCssClass(int length, int maxLength)
+    {
+        if (length >= maxLength)
+        {
+            return "float-end fw-semibold fs-6 text-danger";
+        }
+        return length * 100 >= maxLength * CounterWarningPercent
+            ? "float-end fw-semibold fs-6 text-warning"
+            : "float-end fw-light fs-6";
+    }
+
+    /// <summary>
     /// The method returns a fragment rather than rendering at once, so the editor and counter are
     /// built when the form item renders its child content. The editor type is passed in (DxTextBox
     /// or DxMemo), and Rows is set only when a value is given.
@@ -300,7 +320,7 @@
         builder.CloseComponent();
 
         builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "float-end fw-light fs-6");
+        builder.AddAttribute(10, "class", CounterCssClass(getText().Length, maxLength));
         builder.AddContent(11, "(");
         // The counter shows the current length against the limit, formatted with N0 digit
         // grouping. For example, 42 characters with a limit of 1500 shows "(42 / 1,500)" under an
